When a POST through these helpers fails, the caller learns very little. A non-2xx reply throws an exception that holds only the status code and reason phrase. Whatever the server wrote in the body, usually the actual explanation, is thrown away, and the request URI is lost too. Transport failures and cancellations arrive wrapped in an AggregateException, so callers have to dig for the real cause. Failed calls should report the status, reason, request URI and response body in a form code can inspect. Existing HttpRequestException handlers must still catch them. Network failures should surface as their own exceptions.

Today PostWithJsonResponse sends the request with PostAsync(...).Result and then calls response.EnsureSuccessStatusCode(). Only after that does it read the body with ReadAsStringAsync().Result and hand it to JsonConvert. The order is the problem. When the status is not 2xx, EnsureSuccessStatusCode throws before the body has been read, so the body is never seen. The resulting HttpRequestException carries only a text like "Response status code does not indicate success: 400 (Bad Request)." The query string that the method built from parameters, which often decides why a request was rejected, appears nowhere in it either.

The second weakness is the .Result on the send. Any fault in the task, whether a refused connection, a DNS failure or a TaskCanceledException from the cancellation token, reaches the caller as an AggregateException. The existing comment even says so. A caller that writes catch (HttpRequestException) to handle network trouble therefore never catches a transport failure from this method. It has to catch AggregateException and look inside.

I want one consistent failure story. The body is read first, with GetAwaiter().GetResult() instead of .Result. Then IsSuccessStatusCode is checked, and a non-success reply throws a dedicated exception carrying the request URI, the status code, the reason phrase and the full body. The same body string then feeds the deserializer, so it is read exactly once on both paths. The send also moves to GetAwaiter().GetResult(). It still blocks the thread, which the synchronous design and the lock require, but a failure now comes out as the original exception.

I considered just putting the body into the message of a plain HttpRequestException. Code could then only parse text. A small exception type with properties lets callers branch on the status code or log the body verbatim. Deriving it from HttpRequestException keeps every existing catch (HttpRequestException) working, and its message starts with the same wording EnsureSuccessStatusCode uses. On newer runtimes HttpRequestException already exposes a StatusCode property. If I named mine the same way it would hide the base member and raise a compiler warning, so I call it ResponseStatusCode. The message includes at most MaxBodyInMessage (512) characters of the body, followed by "..." when longer, because an HTML error page can be huge. ResponseBody always keeps the whole text. An empty or null body adds nothing to the message, and a null reason phrase just produces "()".

Take an example. The server answers 400 Bad Request with the body {"error":"unknown road id"}. Today the caller gets an HttpRequestException saying "Response status code does not indicate success: 400 (Bad Request)." and nothing else. After the change the caller gets an UnsuccessfulStatusCodeException with the message "Response status code does not indicate success: 400 (Bad Request). Response body: {"error":"unknown road id"}". Its ResponseStatusCode is BadRequest, and RequestUri is the full baseUri plus escaped query, for example baseUri?a=x%20y. Take a second example where the host refuses the connection. Today that is an AggregateException whose InnerException is an HttpRequestException. Afterwards it is that HttpRequestException itself. A cancelled token likewise now yields a TaskCanceledException directly.

That second difference is a visible behaviour change. Code that catches AggregateException around these calls would stop catching transport failures. I found no callers of these helpers in the program, so this is probably safe. It is still the point of the task and has to be stated. Successful calls are unaffected: the same body string reaches JsonConvert.DeserializeObject<T> with the same settings. PostAsJsonWithJsonResponse delegates unchanged and inherits all of this.

The protocol swap and the finally block stay as they are, and so does the lock. Reading the body now happens inside the lock before the status check, which the lock comment already covers, since it spans the send, check and parse. A side effect is that EnsureSuccessStatusCode no longer runs. On the older framework it disposed the content on failure. Since I read the content fully before throwing, nothing is left open that matters.

Two comments become wrong and must be mended. One is the note on the send that promises an AggregateException. The other is the note saying a non-2xx status throws HttpRequestException before deserialization. The header summary also should say that the body is read before the status check and that failures carry it. The new type goes after the static class in the same namespace, and it needs no new imports: HttpStatusCode comes from System.Net and HttpRequestException from System.Net.Http, both already imported.

A test should pin down several things. First, a 500 with a JSON body throws the new type, still catchable as HttpRequestException. Second, ResponseStatusCode, ReasonPhrase, ResponseBody and RequestUri (including the query) match what the handler returned. Third, a 600-character body appears truncated to 512 characters plus "..." in Message but complete in ResponseBody, and an empty body leaves the message at the plain status sentence. Fourth, a handler that throws HttpRequestException surfaces it unwrapped rather than inside an AggregateException. Finally, a 200 reply still deserializes exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Sends synchronous POST requests and deserializes the JSON replies with Newtonsoft.
  * PostAsJsonWithJsonResponse serializes an object and delegates to PostWithJsonResponse, which
- * builds the query string, forces TLS 1.2 for the duration of the send, checks the status and
- * parses the body. A single static lock serializes every call in the process, across all
- * HttpClient instances.
+ * builds the query string, forces TLS 1.2 for the duration of the send, reads the body, checks
+ * the status and parses the body. A non-2xx reply throws UnsuccessfulStatusCodeException, which
+ * carries the request URI, status code, reason phrase and response body. A single static lock
+ * serializes every call in the process, across all HttpClient instances.
  */
 using Newtonsoft.Json;
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
@@ -50,20 +51,24 @@
                 HttpResponseMessage response;
                 try
                 {
-                    // .Result blocks the calling thread, and a failure surfaces wrapped in an
-                    // AggregateException.
-                    response = httpClient.PostAsync(uri, httpContent, cancellationToken).Result;
+                    // GetAwaiter().GetResult() blocks the calling thread, and a failure surfaces as
+                    // the original exception (HttpRequestException, TaskCanceledException, ...) rather
+                    // than wrapped in an AggregateException.
+                    response = httpClient.PostAsync(uri, httpContent, cancellationToken).GetAwaiter().GetResult();
                 }
                 finally
                 {
                     ServicePointManager.SecurityProtocol = originalProtocol;
                 }
 
-                // A non-2xx status throws HttpRequestException before any deserialization is
-                // attempted.
-                response.EnsureSuccessStatusCode();
+                // The body is read before the status check so that a failure can report what the
+                // server said. A non-2xx status throws UnsuccessfulStatusCodeException, which is an
+                // HttpRequestException, before any deserialization is attempted.
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                    throw new UnsuccessfulStatusCodeException(uri, response.StatusCode, response.ReasonPhrase, body);
 
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result, settings);
+                return JsonConvert.DeserializeObject<T>(body, settings);
             }
         }
 
@@ -74,4 +79,39 @@
             return PostWithJsonResponse<T>(httpClient, baseUri, bypassCertificateValidation, parameters, new StringContent(serialized, Encoding.UTF8, "application/json"), settings, cancellationToken);
         }
     }
+
+    // Raised for a non-2xx reply. It derives from HttpRequestException, so handlers written for
+    // EnsureSuccessStatusCode keep catching it, and it carries what the server actually answered.
+    public class UnsuccessfulStatusCodeException : HttpRequestException
+    {
+        // Only this many characters of the body go into Message; ResponseBody keeps all of it.
+        private const int MaxBodyInMessage = 512;
+
+        public UnsuccessfulStatusCodeException(string requestUri, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(statusCode, reasonPhrase, responseBody))
+        {
+            RequestUri = requestUri;
+            ResponseStatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public string RequestUri { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            var message = "Response status code does not indicate success: " + (int)statusCode + " (" + reasonPhrase + ").";
+            if (string.IsNullOrEmpty(responseBody))
+                return message;
+
+            var shownBody = responseBody.Length > MaxBodyInMessage ? responseBody.Substring(0, MaxBodyInMessage) + "..." : responseBody;
+            return message + " Response body: " + shownBody;
+        }
+    }
 }
